The extra-charge editor spells out the full setup of every row by hand. Its four numeric rows repeat the same keyboard, negative-number, decimal and limit settings, and the two pickers and two section headers are near copies of each other. The real differences, such as the tax rate's narrower range or the tax rows' three decimals, are buried in the repetition, so a change to the common setup is easy to miss in one row. Please state the shared setup once and let each row show only what is particular to it. The page must look, identify and behave exactly as it does today.

The page builds its rows one after another in InitializeComponent, and each row carries its whole configuration. The client price, tax amount, tax rate and revised budget rows are all NumericEntryFieldCell instances, and all four set AllowsNegativeNumbers, IsDecimalNumber and Keyboard.Numeric to the same values. Three of them also repeat the pair 9999999.99m and -9999999.99m and a false HasInitialFocus. The cause of the trouble is simply that nothing in the class says what a numeric row on this page is.

That matters because the exceptions are what a maintainer needs to see. The tax rate row runs from -99.999m to 100.00m and asks for initial focus, the two tax rows round to three places and use the "0.###" format, and the revised budget row leaves IsEnabled unset in its initializer. Today you find each of those only by comparing blocks of a dozen or so properties. If the amount limit moves, it has to move in six literals across three rows, and a forgotten one shows up as one row accepting a different range.

The pickers have the same problem on a smaller scale. taxCalculationsPicker and chargeTypePicker differ in two automation ids, a prompt key and the path bound to SelectedItem. The display property name "Description" and the column spacing of 0d are identical. The two DefaultOneRowHeaderDisplay headers differ only in their translation key, and both ask for all caps.

I want three small creation methods in this class: one for numeric cells, one for pickers and one for section headers. A base style in the resource dictionary is another route, but the file already works by building controls in code and only borrows a few resources, and a missing key there yields null, so a style would silently not apply. A new control subclass would change the runtime type of the rows for no gain. Private methods keep the knowledge next to the only page that needs it.

The numeric method takes the three automation ids and, optionally, the range and the initial focus. The range defaults to a named constant of 9999999.99m and its negation, so the common limit lives in one place. The tax rate row passes its own bounds and its focus request, and those arguments then stand out at the call. I use named arguments throughout, because three or four adjacent strings are otherwise easy to swap without the compiler noticing.

IsEnabled must not go into the shared setup. Three rows set it to true, but the revised budget row does not, and binds it to Model.IsRevisedBudgetRowEnabled instead. Assigning a local value first and binding afterwards can bring MAUI's value precedence into play, and I do not want that row's enabled state to depend on such a detail. So the three rows that set it today keep setting it themselves, and the revised budget row still carries only its binding.

DecimalFormat has a similar trap. Only the tax amount and tax rate rows set it, and the other two rely on whatever the control's default is. Passing an optional null through the method would overwrite that default in the two money rows. Leaving the assignment with the tax rows avoids the question. I treat RoundPlacesTo the same way, since it is two in one pair of rows and three in the other, and it reads naturally beside the format.

Prompts and value bindings also stay with the numeric rows. The client price prompt is bound to Model.ClientPriceText while the other three are translated, so there is no single rule to share. More importantly, the text binding should still be attached after rounding and format are in place. If the method attached it, a value already present on Model could reach the cell before "0.###" has been assigned, and it might be formatted differently the first time.

For the pickers the whole sequence can move, because both rows do exactly the same things in the same order: prompt, SelectedItem binding, display property name, spacing. The method has to be an instance method, since the binding's source is this. The one small shift is that the fields taxCalculationsPicker and chargeTypePicker now receive their cell once it is fully set up, rather than before its binding is attached. Nothing in the picker setup itself reads those fields. Other code in the class that uses them probably does so after initialization, which is worth a quick check.

Taking the tax rate row as an example: today its initializer gives MinValue -99.999m, MaxValue 100.00m, RoundPlacesTo 3, DecimalFormat "0.###" and HasInitialFocus true. With the new lines the bounds and the focus arrive as arguments, the rounding and format are assigned on the next lines, and the cell ends with the same five values. The only difference is order: the maximum is now set before the minimum, as the other three rows already do, and focus is set before IsEnabled. These are settings made before any binding, so I expect no effect.

The client price row is the plain case. It passes no range, so it gets 9999999.99m and -9999999.99m from the defaults, and false for initial focus, just as its initializer gives now. The revised budget row gets the same range and rounding of two, again with no explicit IsEnabled. The tax amount row's initializer differs from the client price row's only in its ids, the three places and the format, and after the change that is literally what the lines creating the cell say.

I notice that the tax rate row uses the same prompt key, "BudgetActualAmount", as the tax amount row. That may be deliberate, since the rows switch on the same flag and only one shows at a time, so I leave it alone. This work should not alter a caption along the way. The same goes for the odd mix of automation id endings: screen tests may look those up, so every id is carried over character for character.

From outside the page nothing changes. The page's constructor still calls InitializeComponent, the page stays registered against its view model interface, and the phone test that checks the current page's type still gets the same class. The new members are private, so no other class can come to rely on them. The comment at the top of the file gains a sentence saying where the shared setup lives, so that the next person adding a row looks there first.

A test should pin the values that could drift: for each of the four numeric rows, found by automation id, its limits, rounding, and initial focus, plus the format on the two tax rows. It should also check that the revised budget row follows Model.IsRevisedBudgetRowEnabled in both directions, because that is the row a careless shared default would break. For the pickers, choosing an item should still reach Model.SelectedTaxCalculation and Model.SelectedChargeType respectively, which would catch two paths being exchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the extra-charge editor in code: the page's binding context becomes Model, rows for
  * description, price, tax and budget show or hide by Model flags, and a shimmer placeholder
- * replaces the content while IsBusy is true.
+ * replaces the content while IsBusy is true. The Create methods below InitializeComponent hold the
+ * setup that rows of one kind share; what sets a row apart stays where that row is built.
  */
 using Components.Shimmer;
 
@@ -22,6 +23,11 @@
 #nullable disable
 public partial class COAddEditExtraChargePage : BaseAppPage<ICOAddEditExtraChargePageViewModel>
 {
+    /// <summary>
+    /// Largest amount, positive or negative, that a money row accepts.
+    /// </summary>
+    private const decimal AmountLimit = 9999999.99m;
+
     private COAddEditExtraChargePage COAddEditExtraChargeContentPage;
     /// <summary>
     /// Hidden label whose text is the currency symbol, given to the total's currency converter as
@@ -63,71 +69,45 @@
         descriptionCell.SetBinding(TextFieldCell.TextEntryTextProperty, new Binding("Model.Description", source: this));
         descriptionCell.SetValue(TextFieldCell.MaxLengthProperty, 500);
 
-        var clientPriceCell = new NumericEntryFieldCell
-        {
-            AutomationId = "clientPriceDisplay",
-            PromptLabelAutomationId = "clientPricePromptLabelDisplay",
-            MaxValue = 9999999.99m,
-            MinValue = -9999999.99m,
-            AllowsNegativeNumbers = true,
-            IsDecimalNumber = true,
-            IsEnabled = true,
-            RoundPlacesTo = 2,
-            Keyboard = Keyboard.Numeric,
-            TextEntryAutomationId = "clientPriceTextDisplay",
-            HasInitialFocus = false,
-        };
+        var clientPriceCell = CreateNumericCell(
+            automationId: "clientPriceDisplay",
+            promptLabelAutomationId: "clientPricePromptLabelDisplay",
+            textEntryAutomationId: "clientPriceTextDisplay");
+        clientPriceCell.IsEnabled = true;
+        clientPriceCell.RoundPlacesTo = 2;
         clientPriceCell.SetBinding(NumericEntryFieldCell.PromptLabelTextProperty, new Binding("Model.ClientPriceText", source: this));
         clientPriceCell.SetBinding(IsVisibleProperty, new Binding("Model.IsClientPriceRowVisible", source: this));
         clientPriceCell.SetBinding(NumericEntryFieldCell.TextEntryTextProperty, new Binding("Model.ClientPrice", source: this));
 
-        var taxSubtotalHeader = new DefaultOneRowHeaderDisplay();
-        taxSubtotalHeader.SetValue(DefaultOneRowHeaderDisplay.HeaderTextProperty, Translate("Subtotal", allCaps: true));
-
-        taxCalculationsPicker = new PickerFieldCell
-        {
-            PromptLabelAutomationId = "taxTypeDisplay",
-            PickerAutomationId = "taxTypeSelector",
-        };
-        taxCalculationsPicker.SetValue(PickerFieldCell.PromptLabelTextProperty, Translate("Type"));
-        taxCalculationsPicker.SetBinding(PickerFieldCell.SelectedItemProperty, new Binding("Model.SelectedTaxCalculation", source: this));
-        taxCalculationsPicker.SetValue(PickerFieldCell.PickerItemDisplayPropertyNameProperty, "Description");
-        taxCalculationsPicker.SetValue(PickerFieldCell.GridColumnSpacingProperty, 0d);
-
-        var taxAmountCell = new NumericEntryFieldCell
-        {
-            AutomationId = "amountLabelDisplay",
-            PromptLabelAutomationId = "amountPromptLabelDisplay",
-            MaxValue = 9999999.99m,
-            MinValue = -9999999.99m,
-            AllowsNegativeNumbers = true,
-            IsDecimalNumber = true,
-            IsEnabled = true,
-            RoundPlacesTo = 3,
-            DecimalFormat = "0.###",
-            Keyboard = Keyboard.Numeric,
-            TextEntryAutomationId = "amountTextDisplay",
-            HasInitialFocus = false,
-        };
+        var taxSubtotalHeader = CreateSectionHeader("Subtotal");
+
+        taxCalculationsPicker = CreatePickerCell(
+            promptLabelAutomationId: "taxTypeDisplay",
+            pickerAutomationId: "taxTypeSelector",
+            promptKey: "Type",
+            selectedItemPath: "Model.SelectedTaxCalculation");
+
+        var taxAmountCell = CreateNumericCell(
+            automationId: "amountLabelDisplay",
+            promptLabelAutomationId: "amountPromptLabelDisplay",
+            textEntryAutomationId: "amountTextDisplay");
+        taxAmountCell.IsEnabled = true;
+        taxAmountCell.RoundPlacesTo = 3;
+        taxAmountCell.DecimalFormat = "0.###";
         taxAmountCell.SetValue(NumericEntryFieldCell.PromptLabelTextProperty, Translate("BudgetActualAmount"));
         taxAmountCell.SetBinding(IsVisibleProperty, new Binding("Model.IsAmountCalculationSelected", source: this));
         taxAmountCell.SetBinding(NumericEntryFieldCell.TextEntryTextProperty, new Binding("Model.TaxAmount", source: this));
 
-        var taxRateCell = new NumericEntryFieldCell
-        {
-            AutomationId = "rateLabelDisplay",
-            PromptLabelAutomationId = "ratePromptLabelDisplay",
-            TextEntryAutomationId = "rateText",
-            AllowsNegativeNumbers = true,
-            IsDecimalNumber = true,
-            RoundPlacesTo = 3,
-            DecimalFormat = "0.###",
-            Keyboard = Keyboard.Numeric,
-            IsEnabled = true,
-            HasInitialFocus = true,
-            MinValue = -99.999m,
-            MaxValue = 100.00m,
-        };
+        var taxRateCell = CreateNumericCell(
+            automationId: "rateLabelDisplay",
+            promptLabelAutomationId: "ratePromptLabelDisplay",
+            textEntryAutomationId: "rateText",
+            minValue: -99.999m,
+            maxValue: 100.00m,
+            hasInitialFocus: true);
+        taxRateCell.IsEnabled = true;
+        taxRateCell.RoundPlacesTo = 3;
+        taxRateCell.DecimalFormat = "0.###";
         taxRateCell.SetValue(NumericEntryFieldCell.PromptLabelTextProperty, Translate("BudgetActualAmount"));
         taxRateCell.SetBinding(IsVisibleProperty, new Binding("Model.IsAmountCalculationSelected",
             converter: (IValueConverter)GetResource("BoolToInvertBool"), source: this));
@@ -146,18 +126,13 @@
         };
         taxTypeLayout.SetBinding(IsVisibleProperty, new Binding("Model.IsTaxCalculationsVisible", source: this));
 
-        var extraChargeBudgetHeader = new DefaultOneRowHeaderDisplay();
-        extraChargeBudgetHeader.SetValue(DefaultOneRowHeaderDisplay.HeaderTextProperty, Translate("ExtraChargeBudgets", allCaps: true));
-
-        chargeTypePicker = new PickerFieldCell
-        {
-            PromptLabelAutomationId = "chargeTypeDisplay",
-            PickerAutomationId = "chargeTypeSelector",
-        };
-        chargeTypePicker.SetValue(PickerFieldCell.PromptLabelTextProperty, Translate("ChargeTypeLabelText"));
-        chargeTypePicker.SetBinding(PickerFieldCell.SelectedItemProperty, new Binding("Model.SelectedChargeType", source: this));
-        chargeTypePicker.SetValue(PickerFieldCell.PickerItemDisplayPropertyNameProperty, "Description");
-        chargeTypePicker.SetValue(PickerFieldCell.GridColumnSpacingProperty, 0d);
+        var extraChargeBudgetHeader = CreateSectionHeader("ExtraChargeBudgets");
+
+        chargeTypePicker = CreatePickerCell(
+            promptLabelAutomationId: "chargeTypeDisplay",
+            pickerAutomationId: "chargeTypeSelector",
+            promptKey: "ChargeTypeLabelText",
+            selectedItemPath: "Model.SelectedChargeType");
 
         var accountingCodeDisplay = new LabelFieldCell
         {
@@ -173,19 +148,11 @@
         accountingCodeDisplay.SetBinding(LabelFieldCell.TextEntryTextProperty, new Binding("Model.AccountingCode.Description", source: this));
         accountingCodeDisplay.SetBinding(LabelFieldCell.CustomTapCommandProperty, new Binding("Model.NavigateToAccountingCodeSettingsPage", source: this));
 
-        var revisedBudgetPriceDisplay = new NumericEntryFieldCell
-        {
-            AutomationId = "revisedBudgetPriceDisplay",
-            PromptLabelAutomationId = "revisedBudgetPromptLabelDisplay",
-            MaxValue = 9999999.99m,
-            MinValue = -9999999.99m,
-            AllowsNegativeNumbers = true,
-            IsDecimalNumber = true,
-            RoundPlacesTo = 2,
-            Keyboard = Keyboard.Numeric,
-            TextEntryAutomationId = "revisedBudgetTextDisplay",
-            HasInitialFocus = false,
-        };
+        var revisedBudgetPriceDisplay = CreateNumericCell(
+            automationId: "revisedBudgetPriceDisplay",
+            promptLabelAutomationId: "revisedBudgetPromptLabelDisplay",
+            textEntryAutomationId: "revisedBudgetTextDisplay");
+        revisedBudgetPriceDisplay.RoundPlacesTo = 2;
         revisedBudgetPriceDisplay.SetValue(NumericEntryFieldCell.PromptLabelTextProperty, Translate("RevisedBudget"));
         revisedBudgetPriceDisplay.SetBinding(IsVisibleProperty, new Binding("Model.IsRevisedBudgetRowVisible", source: this));
         revisedBudgetPriceDisplay.SetBinding(IsEnabledProperty, new Binding("Model.IsRevisedBudgetRowEnabled", source: this));
@@ -259,6 +226,61 @@
         Content = new TemplatedContentView { Content = scrollView };
     }
 
+    /// <summary>
+    /// Numeric row that takes negative decimals, within the money range unless told otherwise.
+    /// IsEnabled is left to the caller because one row binds it; the text is bound by the caller
+    /// too, once rounding and format are set.
+    /// </summary>
+    private static NumericEntryFieldCell CreateNumericCell(
+        string automationId,
+        string promptLabelAutomationId,
+        string textEntryAutomationId,
+        decimal minValue = -AmountLimit,
+        decimal maxValue = AmountLimit,
+        bool hasInitialFocus = false)
+    {
+        return new NumericEntryFieldCell
+        {
+            AutomationId = automationId,
+            PromptLabelAutomationId = promptLabelAutomationId,
+            MaxValue = maxValue,
+            MinValue = minValue,
+            AllowsNegativeNumbers = true,
+            IsDecimalNumber = true,
+            Keyboard = Keyboard.Numeric,
+            TextEntryAutomationId = textEntryAutomationId,
+            HasInitialFocus = hasInitialFocus,
+        };
+    }
+
+    /// <summary>
+    /// Picker row that lists its items by their Description and binds the chosen one to the given path.
+    /// </summary>
+    private PickerFieldCell CreatePickerCell(
+        string promptLabelAutomationId,
+        string pickerAutomationId,
+        string promptKey,
+        string selectedItemPath)
+    {
+        var picker = new PickerFieldCell
+        {
+            PromptLabelAutomationId = promptLabelAutomationId,
+            PickerAutomationId = pickerAutomationId,
+        };
+        picker.SetValue(PickerFieldCell.PromptLabelTextProperty, Translate(promptKey));
+        picker.SetBinding(PickerFieldCell.SelectedItemProperty, new Binding(selectedItemPath, source: this));
+        picker.SetValue(PickerFieldCell.PickerItemDisplayPropertyNameProperty, "Description");
+        picker.SetValue(PickerFieldCell.GridColumnSpacingProperty, 0d);
+        return picker;
+    }
+
+    private static DefaultOneRowHeaderDisplay CreateSectionHeader(string textKey)
+    {
+        var header = new DefaultOneRowHeaderDisplay();
+        header.SetValue(DefaultOneRowHeaderDisplay.HeaderTextProperty, Translate(textKey, allCaps: true));
+        return header;
+    }
+
     private static object Translate(string key, bool allCaps = false)
     {
         var extension = new TranslateExtension { Key = key, AllCaps = allCaps };
